The progress figure for a conflict calculation cannot be trusted. Pairs of turns that are never compared still count towards the total, so a finished run stops short of 100 percent, and with no turns the value is not a number. A run that was cancelled also looks the same as one that finished, and starting another run changes results already handed out. Progress should go from 0 to exactly 100 over the pairs really compared, callers should be able to ask whether the latest run finished, and results from an earlier run should stay as they were.

The progress value is a plain quotient, 100d * mNumOfProcessedPairs / mNumOfPairs, and the two counters do not measure the same thing. The total is set to lNumOfTurns * lNumOfTurns, which includes each turn paired with itself. The processed count only moves at the very end of the inner loop, and two continue statements leave before that point. Every pair skipped by them is in the denominator and never in the numerator.

Since each turn meets itself in the double loop, and a turn shares its path with itself, at least one pair per turn is skipped. So any run with turns in it ends below 100. With four turns that all differ in path and details, the total is 16, twelve pairs get through, and the finished run reports 75. With a single turn the total is 1, nothing is processed, and the value stays at 0 for good. With no turns, or before any run, it is 0/0 and yields NaN, which a progress display can do little with.

The second gap is that the end of a run carries no information. The cancellation check inside the loop returns at once and keeps the segments found so far, which is a reasonable choice, but CalculateConflicts returns void either way. The job code runs the calculation with a token and then builds a lane group index from TurnPaths(), so a shortened list can be taken for a full one. The percentage would be the natural hint, except that a complete run does not reach 100 either.

The third gap sits in the same state. CalculateConflicts clears maPathSegments in place, and TurnPaths() returns that very list. Anyone who holds the result of a first run sees it emptied and refilled when a second one starts. The last two come from one cause: the facts about a run are loose fields on the calculator, reset and reused, with nothing that says which run they belong to or how it ended.

So I want one object per run that owns the segments, the two counters and a completion flag. CalculateConflicts creates it, publishes it in a single field and writes only to it. Nothing has to be reset, because the next run simply gets another object. The list handed out after an earlier run stays with that run's record and is not touched again, which settles the third gap without copying anything.

The smallest alternative for the percentage is to advance the counter before the skip checks and leave the total at the square of the turn count. That would reach 100, but it still lets pairs that cost almost nothing move the figure as much as pairs that need a geometry intersection, and it leaves the empty case and the cancelled case open. I prefer to count only the pairs that are compared, which also fits what the processed counter already means today.

That requires knowing the total up front. I could collect the pairs in a list and loop over it, but the list grows with the square of the number of turns and exists only to be counted and walked once. A counting pass over the same double loop needs no storage. It evaluates the path and details checks twice per pair, which is probably small next to FindIntersectionsSubDiv, though the cost of GetTurnDetails still has to be checked on a large layout.

The counting pass and the real loop must agree on which pairs qualify, otherwise the figure drifts again. So the two conditions move into one shared predicate, AreComparable, used in both places. I keep the tests in the same order and keep the == operator as it is, negating its result for the details rather than switching to !=, because either type may define its own equality and I do not want to depend on a second operator behaving as the mirror image.

Cancellation has to work in the counting pass as well, since it now comes before any comparison. If the token fires there, the method returns the partial count. That number does no harm: a cancelled token stays cancelled, so the main loop returns at its first check, with zero pairs processed, no segments and the completion flag unset. The flag is set only after both loops run to their end, so a cancelled run or one that throws never counts as complete.

For the percentage itself, a complete run answers 100 directly. That covers runs that have nothing to compare, where the division would still be 0/0. If the run is not complete and the total is zero, the answer is 0, which covers both the time before the first run and the moments while the pairs are being counted. Otherwise it is the same quotient as today with the corrected total.

Going back to the four distinct turns: after six compared pairs the present lines give 100 * 6 / 16, so 37.5, and the new ones give 100 * 6 / 12, so 50. At the end it is 75 today and 100 afterwards. If the token is cancelled after those six pairs, the value stays at 50, the segments already found remain available, and IsComplete() answers false. With one turn, today's lasting 0 becomes 100 with IsComplete() true and an empty result, because there was nothing to compare.

Progress is the kind of value that is probably polled from another thread while the calculation works. With loose fields, a reader could combine the processed count of an old run with the total of a new one. Reading everything through one volatile reference removes that mix, because each record belongs to a single run, and its counters and flag are volatile so a poller sees them move. One thread writes them, so a plain increment is enough. I do not aim to make the segment list safe to enumerate while it is still being filled.

For existing callers the public methods keep their names and signatures. The job code and the routing code that loops over TurnPaths() both get the same segments in the same order after a run, because the order of the loops and the choice of the longest candidate do not change. Count() and the debugger text still follow the latest run, including while it is going on. IsComplete() is new, and I add it as a method to sit beside Count() and ConflictPercentage(). Whether the job code should refuse to index a cancelled run is a decision for that code.

A test should pin down that a fresh calculator reports 0 and is not complete, that a run without turns reports 100 and is complete, and that a run over several distinct turns ends at exactly 100. It should cancel a run early and check that IsComplete() is false and that the value is not NaN. It should also keep the result of one run, start a second with a cancelled token, and confirm that the first sequence still holds its segments while TurnPaths() now gives an empty one.

@@ -1,10 +1,10 @@
 /*
  * Finds, for every ordered pair of distinct turns, the longest conflict segment between their
- * geometries and keeps it in a list that callers read after the run. CalculateConflicts resets
- * that list and the counters, intersects each pair's geometry once, and hands the point ranges to
+ * geometries and keeps it in a list that callers read after the run. CalculateConflicts opens a
+ * fresh run record, intersects each pair's geometry once, and hands the point ranges to
  * CreatePathSegments, which builds candidates with or without advanced stop-line lengths according
- * to the settings policy. ConflictPercentage reads the shared pair counters, so it is meaningful
- * only during or after a run.
+ * to the settings policy. ConflictPercentage and IsComplete describe the latest run and read its
+ * record.
  */
 using AdvancedStopLine;
 using Geometry2;
@@ -28,29 +28,31 @@
         private readonly ConflictSettings2      maSettings;            ///< Conflict settings
         private readonly TurnLookup2            maTurnLookup;          ///< Turns to compare
         /// <summary>
-        /// Holds at most one segment per pair of turns, the longest one found for that pair.
-        /// </summary>
-        private readonly List<PathSegment>      maPathSegments;        ///< Longest segment found per pair of turns
-        private int                             mNumOfProcessedPairs;  ///< Number of pairs processed so far
-        private int                             mNumOfPairs;           ///< Number of pairs in total
+        /// Replaced as a whole when a run starts, so progress and segments always belong together.
+        /// </summary>
+        private volatile RunRecord              maCurrentRun;          ///< Progress and segments of the latest run
 
         public ConflictCalculator(ConflictSettings2 pSettings, TurnLookup2 pTurnLookup)
         {
             maSettings          = pSettings;
             maTurnLookup        = pTurnLookup;
-            maPathSegments      = new List<PathSegment>();
-            mNumOfProcessedPairs = 0;
-            mNumOfPairs         = 0;
-        }
-
-        /// <summary>
-        /// Gets the progress of the calculation in percent
+            maCurrentRun        = new RunRecord();
+        }
+
+        /// <summary>
+        /// Gets the progress of the latest run in percent, 0 before the first run and 100 once complete
         /// </summary>
         public double ConflictPercentage()
         {
-            // Before any run, or with no turns, this is 0/0 in double arithmetic and yields NaN
-            // rather than throwing.
-            return 100d * mNumOfProcessedPairs / mNumOfPairs;
+            return maCurrentRun.GetPercentage();
+        }
+
+        /// <summary>
+        /// Tells whether the latest run compared every pair, false before the first run or after a cancelled one
+        /// </summary>
+        public bool IsComplete()
+        {
+            return maCurrentRun.IsComplete;
         }
 
         /// <summary>
@@ -59,15 +61,14 @@
         /// <param name="pCancellationToken">Token used to stop the calculation</param>
         public void CalculateConflicts(CancellationToken pCancellationToken)
         {
-            // Clearing first means a second run replaces earlier results instead of appending to
-            // them.
-            maPathSegments.Clear();
-            mNumOfProcessedPairs = 0;
-
-            int lNumOfTurns = maTurnLookup.TurnCount;
-            // Counts ordered pairs, including each turn with itself and both (A,B) and (B,A); with
-            // 4 turns this is 16.
-            mNumOfPairs = lNumOfTurns * lNumOfTurns;
+            // A fresh record means a second run replaces earlier results instead of appending to
+            // them, while a list handed out after an earlier run keeps its content.
+            RunRecord lRun = new RunRecord();
+            maCurrentRun = lRun;
+
+            // Counts ordered pairs, both (A,B) and (B,A), but only those that are compared below;
+            // with 4 turns that all differ this is 12.
+            lRun.SetNumOfPairs(CountComparablePairs(pCancellationToken));
 
             foreach (TurnInfo lFirstTurn in maTurnLookup.GetTurns())
             {
@@ -78,12 +79,8 @@
                     if (pCancellationToken.IsCancellationRequested)
                         return;
 
-                    // A pair that shares a path, or whose details compare equal, yields no segment
-                    // and does not advance the processed count.
-                    if (lFirstTurn.TurnPath == lSecondTurn.TurnPath)
-                        continue;
-
-                    if (lFirstTurn.GetTurnDetails() == lSecondTurn.GetTurnDetails())
+                    // A skipped pair yields no segment and is not part of the total either.
+                    if (!AreComparable(lFirstTurn, lSecondTurn))
                         continue;
 
                     List<PathSegment> lCandidates          = new List<PathSegment>();
@@ -132,11 +129,48 @@
                     // With no intersections, or a policy that matches neither branch, there are no
                     // candidates and nothing is added.
                     if (lLongest != null)
-                        maPathSegments.Add(lLongest);
-
-                    mNumOfProcessedPairs++;
+                        lRun.Segments.Add(lLongest);
+
+                    lRun.AdvanceProgress();
                 }
             }
+
+            // Only reached when the run was not cancelled.
+            lRun.MarkComplete();
+        }
+
+        /// <summary>
+        /// Counts the ordered pairs of turns that a run has to compare
+        /// </summary>
+        private int CountComparablePairs(CancellationToken pCancellationToken)
+        {
+            int lNumOfPairs = 0;
+
+            foreach (TurnInfo lFirstTurn in maTurnLookup.GetTurns())
+            {
+                foreach (TurnInfo lSecondTurn in maTurnLookup.GetTurns())
+                {
+                    // A partial count does no harm, the run itself stops at its first check.
+                    if (pCancellationToken.IsCancellationRequested)
+                        return lNumOfPairs;
+
+                    if (AreComparable(lFirstTurn, lSecondTurn))
+                        lNumOfPairs++;
+                }
+            }
+
+            return lNumOfPairs;
+        }
+
+        /// <summary>
+        /// Tells whether two turns differ in both path and details, so that they can conflict
+        /// </summary>
+        private static bool AreComparable(TurnInfo pFirstTurn, TurnInfo pSecondTurn)
+        {
+            if (pFirstTurn.TurnPath == pSecondTurn.TurnPath)
+                return false;
+
+            return !(pFirstTurn.GetTurnDetails() == pSecondTurn.GetTurnDetails());
         }
 
         /// <summary>
@@ -171,9 +205,8 @@
         /// </summary>
         public IEnumerable<PathSegment> TurnPaths()
         {
-            // Returns the internal list itself, so a later run changes what an earlier caller
-            // enumerates.
-            return maPathSegments;
+            // The list belongs to the run that filled it, so a later run leaves it as it is.
+            return maCurrentRun.Segments;
         }
 
         /// <summary>
@@ -181,13 +214,69 @@
         /// </summary>
         public int Count()
         {
-            return maPathSegments.Count;
+            return maCurrentRun.Segments.Count;
         }
 
         #region Member functions
         private string GetDebuggerDisplay()
         {
-            return string.Format("{0}: {1}", maTurnLookup.TurnCount, maPathSegments.Count);
+            return string.Format("{0}: {1}", maTurnLookup.TurnCount, Count());
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Progress and segments of one run, never reset because every run gets its own record
+        /// </summary>
+        private sealed class RunRecord
+        {
+            private volatile int  mNumOfPairs;           ///< Number of pairs to compare
+            private volatile int  mNumOfProcessedPairs;  ///< Number of pairs compared so far
+            private volatile bool mIsComplete;           ///< True once every pair was compared
+
+            public RunRecord()
+            {
+                Segments = new List<PathSegment>();
+            }
+
+            /// <summary>
+            /// Holds at most one segment per pair of turns, the longest one found for that pair.
+            /// </summary>
+            public List<PathSegment> Segments { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return mIsComplete; }
+            }
+
+            public void SetNumOfPairs(int pNumOfPairs)
+            {
+                mNumOfPairs = pNumOfPairs;
+            }
+
+            public void AdvanceProgress()
+            {
+                mNumOfProcessedPairs++;
+            }
+
+            public void MarkComplete()
+            {
+                mIsComplete = true;
+            }
+
+            public double GetPercentage()
+            {
+                // Covers runs without any pair to compare, where the division would be 0/0.
+                if (mIsComplete)
+                    return 100d;
+
+                // No total yet: either no run has started or its pairs are still being counted.
+                int lNumOfPairs = mNumOfPairs;
+                if (lNumOfPairs == 0)
+                    return 0d;
+
+                return 100d * mNumOfProcessedPairs / lNumOfPairs;
+            }
         }
         #endregion
     }
